Mapping a flat order record onto an Order that already exists leaves that order untouched and returns a separate one. The existing order should be refreshed and returned, keeping case file and same-lab or same-dentist details the record lacks, so callers don't hold stale data.

Convert starts every conversion with a fresh Order and never looks at the destination that AutoMapper carries in the context. That is right when the caller only asks for a new Order, but wrong for the Mapper.Map overload that takes a destination object. With an existing order whose OrderNumber is "A-1" and a record carrying "A-2", the present lines return a second object with "A-2" while the caller's own order still says "A-1", and nothing signals it. Taking context.DestinationValue when it is set, and a new Order otherwise, makes the caller's order read "A-2" and be the object returned.

Reusing the order alone is not enough, because the nested objects are also replaced each time. The record has only a uid and a name for the lab and the dentist, so a fresh Lab would wipe whatever else the order already knows about it. Keeping the old Lab unconditionally is no better: if LabUid changes from one lab to another, the new uid and name would sit on top of the first lab's remaining details. So I compare uids: same uid keeps the object and updates the name, a different uid gets a new object. The dentist works the same way.

The patient has no uid in the fields copied here, only first and last name, so I cannot tell a corrected name from a different person. I keep creating a new Patient rather than risk mixing two. The dental case file is different: nothing from the record goes into it, so an existing one stays and a new one is made only when the order has none. FileType is still set to File in both cases.

Without a destination, the mapped values should come out as they do today. One consequence to accept is that a failure partway through, for instance in the state conversion, can now leave the caller's order partly updated. Tests should pin that the returned object is the one passed in, that a matching LabUid keeps the Lab instance, that a changed one replaces it, and that mapping without a destination still fills Lab, Dentist, Patient and DentalCaseFile.

@@ -1,7 +1,7 @@
 /*
- * An AutoMapper converter that builds a domain Order from the flat web service order record. It
- * copies the scalar fields and spreads the flat lab, dentist and patient fields into new nested
- * Lab, Dentist and Patient objects.
+ * An AutoMapper converter that builds a domain Order from the flat web service order record, or
+ * updates the destination Order if the caller passes one. It copies the scalar fields and spreads
+ * the flat lab, dentist and patient fields into nested Lab, Dentist and Patient objects.
  */
 using System;
 using AutoMapper;
@@ -26,7 +26,8 @@
             if (context.SourceType == typeof(wsFlatPortalClientOrder))
             {
                 wsFlatPortalClientOrder Source = (wsFlatPortalClientOrder)context.SourceValue;
-                Transformation = new Order();
+                // Mapping onto an existing order updates that order instead of a copy.
+                Transformation = (Order)context.DestinationValue ?? new Order();
                 Transformation.Uid = Source.Uid;
                 Transformation.OrderNumber = Source.OrderNumber;
                 // The state is converted through the static Mapper, so a map from the flat state
@@ -39,18 +40,23 @@
                 Transformation.InfiniDentOrderId = Source.InfinidentOrderID;
                 Transformation.PatientName = Source.PatientName;
                 Transformation.IsDentalCasefileArchived = Source.IsDentalCasefileArchived;
-                Transformation.Lab = new Lab();
+                // The same lab or dentist keeps its object, and with it the details that the flat
+                // record lacks; a different uid gets a new object.
+                if (Transformation.Lab == null || Transformation.Lab.Uid != Source.LabUid)
+                    Transformation.Lab = new Lab();
                 Transformation.Lab.Uid = Source.LabUid;
                 Transformation.Lab.CompanyName = Source.LabName;
-                Transformation.Dentist = new Dentist();
+                if (Transformation.Dentist == null || Transformation.Dentist.Uid != Source.DentistUid)
+                    Transformation.Dentist = new Dentist();
                 Transformation.Dentist.Uid = Source.DentistUid;
                 Transformation.Dentist.CompanyName = Source.DentistName;
                 Transformation.Patient = new Patient();
                 Transformation.Patient.FirstName = Source.PatientFirstName;
                 Transformation.Patient.LastName = Source.PatientLastName;
                 // Of the dental case file, only FileType is set, to File; its uid and every other
-                // field keep their default values.
-                Transformation.DentalCaseFile = new File();
+                // field keep the values they have, which are the defaults for a new file.
+                if (Transformation.DentalCaseFile == null)
+                    Transformation.DentalCaseFile = new File();
                 Transformation.DentalCaseFile.FileType = FileType.File;
             }
             return Transformation;
